The password recovery step reacts to the outcome of the user check at once, whatever state the screen is in. If the outcome arrives while the app is in the background, moving on to the code step can be lost. If the phone is rotated while the unregistered-user dialog is open, the dialog disappears and its window is never closed. Outcomes arriving while the screen is paused should be acted on when the user returns, and an open dialog should come back after the screen is recreated. An outcome for a screen the user has already left should be ignored.

The step has three outcomes that come from the presenter and not directly from a finger on the screen: go on to the OTP destination, show the unregistered-user dialog, or show the SSL alert. All three act the moment they are called. NavigateToPasswordRecovery fills its arguments and calls Navigate, NavigateToUnRegisteredUser calls Show on the dialog, and NavigateToSslAlert calls NavigateToSslException(-1). None of them looks at whether the screen is in front, paused or gone. The presenter probably waits for a service before it calls them, so the gap between tapping Next and the answer is long enough for the user to switch apps or rotate the phone.

The dialog has a lifecycle problem of its own. OnViewCreated builds it for every view against the current Activity, whether or not it is ever needed, and keeps it in customDialog. The only Dismiss calls sit in the three link handlers. If the activity is recreated while the dialog is open, Android tears down the old activity with a window still attached to it. The new fragment instance then builds a fresh dialog that nobody shows. The user had been told something important and now sees a plain form again.

Take a rotation with the dialog open. Under the present lines the dialog is showing, OnCreate passes the saved bundle to the base class and reads nothing from it, and OnViewCreated constructs a hidden dialog. The result is no dialog. With the new lines, OnSaveInstanceState finds IsShowing true and stores the value 2 under PENDING_OUTCOME. OnDestroyView dismisses the old window, the new instance reads 2 back in OnCreate, and OnResume shows the dialog again, pinned to the top as before.

Now take NavigateToPasswordRecovery(true) arriving after the user has pressed Home. Today Navigate runs straight away with IS_EMAIL set to true. As far as I know the navigation library ignores a fragment navigation once the state has been saved, so the user returns to an unchanged form with no hint that the check succeeded. In the new code the call finds isScreenActive false and keeps the OTP outcome together with the flag true. The next OnResume then navigates with IS_EMAIL still true. A call that arrives while the screen is active navigates immediately with the same arguments as now.

The simplest alternative is to check the state inside each method and return early. That avoids acting at the wrong moment, but it throws away an answer the user is waiting for, and it leaves the rotation case untouched. Another is to save only a flag saying that the dialog is open. That fixes the rotation but not the background case, and I would end up with two separate mechanisms for showing one dialog. Treating an open dialog as an outcome that still has to be shown lets one path serve both cases.

I also consider turning the dialog into a DialogFragment, which restores itself. It would need a separate class and a way for its links to reach this fragment's navigation after recreation, and it would do nothing for the OTP and SSL outcomes. Keeping the plain Dialog and giving it a clear owner is the smaller step. It is built on first use, reused while the view lives, and dismissed and forgotten in OnDestroyView.

For the check itself I keep my own isScreenActive field, set in OnResume and cleared in OnPause. The library's own resumed state is tempting, but I am not sure it already reads true while OnResume is still running, and that is exactly where a held outcome gets shown. With my own field the order is explicit: the base call first, then the field, then the held outcome. By then OnViewCreated has already set navController, so the OTP step has what it dereferences.

An answer that comes in after the user has left is a different matter. Suppose the user taps Next and then follows the username recovery link before the answer arrives. The fragment may still be on the back stack, but its view is gone. Holding the outcome would send the user to the code step when they later come back, which would be baffling. Showing the dialog at once would put it over another screen. So DeliverOutcome drops anything that arrives while View is null, and OnDestroyView clears whatever is still held.

That clearing must not defeat the restore, so the order matters. When an activity is recreated, the instance state is saved before the view is destroyed, so the outcome is already in the bundle when the field goes back to None. If the activity merely stops and then resumes, nothing is recreated: the dialog is still showing, nothing is held, and OnResume does not show it a second time.

Only one outcome is held, and a later one replaces an earlier one. Each tap on Next should give one answer, so a queue would solve a problem this step does not have. If something is held and a dialog is also open when the state is saved, the held outcome wins because it is the newer answer. Showing clears the field before acting, so the same outcome cannot be replayed on a later resume.

The public methods keep their names and signatures because the view interface probably requires them. Inside, the three outcome methods only hand over to DeliverOutcome, and the work they did moves to private methods. The register and username recovery links stay immediate, since they are answers to a tap on a screen that is in front. The register link still requests navigation before dismissing, the close link still only dismisses, and the dialog still cannot be cancelled with back.

The enum values are written out as numbers because they go into the saved bundle, and I would rather not have a reordering change what a stored 2 means. One thing remains to be checked: whether the OTP screen relies on data that the presenter leaves in memory. If the process dies while an OTP outcome is held, that data could be gone. The same would already be true of an OTP screen restored by the navigation library, so I don't think this makes matters worse.

There is also a limit I accept. If the answer arrives after the state has been saved and the activity is then destroyed, the new instance knows nothing of it, because the presenter still points at the old fragment. The user has to tap Next again. Closing that gap would mean moving the request out of the fragment's lifetime, which is a much larger job than this screen needs. The comments about the dialog and the navigation controller need to follow the new arrangement too.

A test should pin down the timing. With the screen resumed, each outcome acts at once. After a pause, nothing happens until the resume, and then it happens exactly once, with IS_EMAIL preserved for both true and false. Recreating with the dialog open brings it back, while recreating after the close link does not. An outcome delivered after the view is destroyed does nothing, even when the user later returns to the step.

@@ -2,9 +2,13 @@
  * Runs the first password-recovery step: the user types an email or phone, and a presenter checks
  * it on each keystroke and decides where the Next button leads. FindViews assigns the input,
  * button and link views and attaches handlers that call the presenter. OnViewCreated then creates
- * the nav controller, the presenter and a pinned-top dialog with register and username-recovery
- * links. The presenter calls back into the Navigate* methods, NavigateToUnRegisteredUser and
- * NavigateToSslAlert, and the Adobe helpers report the start and error screens.
+ * the nav controller and the presenter. The presenter calls back into the Navigate* methods,
+ * NavigateToUnRegisteredUser and NavigateToSslAlert, and the Adobe helpers report the start and
+ * error screens.
+ *
+ * The outcomes of the user check (OTP step, unregistered-user dialog, SSL alert) are shown only
+ * while the screen is resumed. One that arrives while it is paused is held until OnResume, and an
+ * open dialog is saved as a held outcome so that it returns when the screen is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
 {
     public class PasswordRecoveryEnterUsernameFragment : BaseFragment, IPasswordRecoveryEnterUsernameView, TextView.IOnEditorActionListener
     {
+        /// <summary>
+        /// What the user check can lead to. The numbers are written to the saved instance state, so
+        /// an existing value must keep its meaning.
+        /// </summary>
+        private enum RecoveryOutcome
+        {
+            None = 0,
+            OtpReceipt = 1,
+            UnregisteredUser = 2,
+            SslAlert = 3
+        }
+
+        private const string PENDING_OUTCOME = "PENDING_OUTCOME";
+        private const string PENDING_IS_EMAIL = "PENDING_IS_EMAIL";
+
         private Button? btnEnterUsernameNext;
         private EditText? txtUsername;
         private LinearLayout? llBtnBack;
@@ -38,10 +57,23 @@
         private TextInputLayout? tilUsername;
         private PasswordRecoveryEnterUsernamePresenter? passwordRecoveryEnterUsernamePresenter;
         private NavController? navController;
-        private LinearLayout? unregistered_user_click_here;
-        private LinearLayout? register_user;
-        private LinearLayout? closeDialog;
+        /// <summary>
+        /// The unregistered-user dialog. It is null until it is first shown and again once the view
+        /// it belongs to has been destroyed.
+        /// </summary>
         private Dialog? customDialog;
+        /// <summary>
+        /// True between OnResume and OnPause, the only time an outcome may be shown.
+        /// </summary>
+        private bool isScreenActive;
+        /// <summary>
+        /// The outcome waiting for the next OnResume, or None. Only the latest one is kept.
+        /// </summary>
+        private RecoveryOutcome pendingOutcome = RecoveryOutcome.None;
+        /// <summary>
+        /// The IS_EMAIL flag that goes with a held OtpReceipt outcome.
+        /// </summary>
+        private bool pendingIsEmail;
         /// <summary>
         /// One bundle is kept for the fragment's lifetime and reused by every NavigateToRegister
         /// call; its ORIGIN entry is overwritten each time rather than a new bundle being built.
@@ -59,27 +91,26 @@
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // An outcome held by the previous instance, or its open dialog, is picked up here and
+            // shown in OnResume, once the view exists.
+            if (savedInstanceState != null)
+            {
+                this.pendingOutcome = (RecoveryOutcome)savedInstanceState.GetInt(PENDING_OUTCOME, (int)RecoveryOutcome.None);
+                this.pendingIsEmail = savedInstanceState.GetBoolean(PENDING_IS_EMAIL, false);
+            }
         }
 
         public override void OnViewCreated(View? view, Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Every Navigate* method below dereferences this controller, so none of them may run
-            // before OnViewCreated has set it.
+            // Register, username recovery and the OTP step all dereference this controller, so none
+            // of them may run before this line. Held outcomes wait for OnResume, which comes later.
             this.navController = Navigation.FindNavController(view!);
             // The Next and TextChanged handlers attached in FindViews dereference this presenter
             // with '!', so it must exist before the user first types or taps.
             this.passwordRecoveryEnterUsernamePresenter = new PasswordRecoveryEnterUsernamePresenter(this);
             
-            // The dialog is built once per view and is not cancelable, so back presses and outside
-            // touches leave it open; only the three links wired below dismiss it.
-            customDialog = new Dialog(this.Activity!, Resource.Style.CustomAlertDialog);
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.layout_bs_restore_password);
-            this.closeDialog = customDialog.FindViewById<LinearLayout>(Resource.Id.closeDialog);
-            this.unregistered_user_click_here = customDialog.FindViewById<LinearLayout>(Resource.Id.unregistered_user_click_here);
-            this.register_user = customDialog.FindViewById<LinearLayout>(Resource.Id.register_user);
-
             // recoverusernameButton is assigned only in FindViews, so FindViews must already have
             // run for this line not to fail.
             this.recoverusernameButton!.Click += (c, e) =>
@@ -89,27 +120,92 @@
                 this.passwordRecoveryEnterUsernamePresenter.OnRecoverUsernameButtonClicked();
 
             };
-            this.closeDialog!.Click += (s, e) =>
-            {
-                this.customDialog.Dismiss();
-            };
-            this.register_user!.Click += (s, e) =>
-            {
-                // Navigation is requested before the dialog is dismissed; the register link sends
-                // ORIGIN=REGISTER through the shared bundle.
-                this.NavigateToRegister();
-                this.customDialog.Dismiss();
-            };
-
-            this.unregistered_user_click_here!.Click += (s, e) =>
-            {
-                this.NavigateToUserRecovery();
-                this.customDialog.Dismiss();
-            };
 
             // Reported on every view creation, so returning to this screen sends the step-1 event
             // again.
             this.AdobeTrackerResetPasswordStep1();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            this.isScreenActive = true;
+            this.ShowPendingOutcome();
+        }
+
+        public override void OnPause()
+        {
+            this.isScreenActive = false;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An open dialog counts as an outcome still to be shown, so the next instance brings
+            // it back the same way as one that arrived while the screen was paused.
+            var outcome = this.pendingOutcome;
+            if (outcome == RecoveryOutcome.None && this.customDialog != null && this.customDialog.IsShowing)
+            {
+                outcome = RecoveryOutcome.UnregisteredUser;
+            }
+
+            outState.PutInt(PENDING_OUTCOME, (int)outcome);
+            outState.PutBoolean(PENDING_IS_EMAIL, this.pendingIsEmail);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog's window belongs to the current activity and must not outlive the view.
+            // Any state worth restoring has been saved before this point.
+            this.customDialog?.Dismiss();
+            this.customDialog = null;
+            this.pendingOutcome = RecoveryOutcome.None;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows an outcome of the user check now if the screen is resumed, or holds it until it is.
+        /// </summary>
+        private void DeliverOutcome(RecoveryOutcome outcome, bool isEmail = false)
+        {
+            // Without a view the user has already left this step, and acting on the answer now or
+            // on a later return would take them somewhere they no longer asked to go.
+            if (this.View == null)
+            {
+                return;
+            }
+
+            this.pendingOutcome = outcome;
+            this.pendingIsEmail = isEmail;
+
+            if (this.isScreenActive)
+            {
+                this.ShowPendingOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the held outcome, if any. It is cleared first so that it is shown only once.
+        /// </summary>
+        private void ShowPendingOutcome()
+        {
+            var outcome = this.pendingOutcome;
+            this.pendingOutcome = RecoveryOutcome.None;
+
+            switch (outcome)
+            {
+                case RecoveryOutcome.OtpReceipt:
+                    this.OpenOtpReceipt(this.pendingIsEmail);
+                    break;
+                case RecoveryOutcome.UnregisteredUser:
+                    this.ShowUnregisteredUserDialog();
+                    break;
+                case RecoveryOutcome.SslAlert:
+                    NavigateToSslException(-1);
+                    break;
+            }
         }
 
         public override void FindViews(View? view)
@@ -165,6 +261,11 @@
 
         public void NavigateToPasswordRecovery(bool isEmail)
         {
+            this.DeliverOutcome(RecoveryOutcome.OtpReceipt, isEmail);
+        }
+
+        private void OpenOtpReceipt(bool isEmail)
+        {
             // A new bundle is used here, carrying only the IS_EMAIL flag chosen by the caller to
             // the OTP destination.
             var args = new Bundle();
@@ -188,10 +289,50 @@
 
         public void NavigateToUnRegisteredUser()
         {
+            this.DeliverOutcome(RecoveryOutcome.UnregisteredUser);
+        }
+
+        /// <summary>
+        /// Builds the dialog for the current activity. It is not cancelable, so back presses and
+        /// outside touches leave it open; only its three links and OnDestroyView dismiss it.
+        /// </summary>
+        private Dialog BuildUnregisteredUserDialog()
+        {
+            var dialog = new Dialog(this.Activity!, Resource.Style.CustomAlertDialog);
+            dialog.SetCancelable(false);
+            dialog.SetContentView(Resource.Layout.layout_bs_restore_password);
+            var closeLink = dialog.FindViewById<LinearLayout>(Resource.Id.closeDialog);
+            var registerLink = dialog.FindViewById<LinearLayout>(Resource.Id.register_user);
+            var userRecoveryLink = dialog.FindViewById<LinearLayout>(Resource.Id.unregistered_user_click_here);
+
+            closeLink!.Click += (s, e) =>
+            {
+                dialog.Dismiss();
+            };
+            registerLink!.Click += (s, e) =>
+            {
+                // Navigation is requested before the dialog is dismissed; the register link sends
+                // ORIGIN=REGISTER through the shared bundle.
+                this.NavigateToRegister();
+                dialog.Dismiss();
+            };
+            userRecoveryLink!.Click += (s, e) =>
+            {
+                this.NavigateToUserRecovery();
+                dialog.Dismiss();
+            };
+
+            return dialog;
+        }
+
+        private void ShowUnregisteredUserDialog()
+        {
+            // Built on first use and reused for as long as the view lives.
+            this.customDialog ??= this.BuildUnregisteredUserDialog();
+
             // The dialog is shown first and then its window is pinned to the top of the screen.
-            customDialog!.Show();
-
-            customDialog!.Window!.SetGravity(GravityFlags.Top);
+            this.customDialog.Show();
+            this.customDialog.Window!.SetGravity(GravityFlags.Top);
         }
 
         #region AdobeTracker
@@ -289,8 +430,9 @@
 
         public void NavigateToSslAlert()
         {
-            // Called from the presenter's ShowSslExceptionAlert.
-            NavigateToSslException(-1);
+            // Called from the presenter's ShowSslExceptionAlert; the alert waits for OnResume if the
+            // screen is paused.
+            this.DeliverOutcome(RecoveryOutcome.SslAlert);
         }
 
     }
